The island builder's Start method repeats itself and is hard to follow. The same "pick a random prefab from an array and instantiate it" expression appears five times. The three layers are parented in a separate run of nearly identical lines. The rare/common choice is a countdown with two near-copy branches. Bounds that never change inside the asset loop are re-read on every pass. The generated islands must come out exactly as they do today, with the same random draws in the same order, but the code should read as the steps it performs.

Start walks every island transform and does the same things each time. It parks the island at the origin and sets its scale to 1.25. It instantiates one random prefab from each of `layer1`, `layer2` and `layer3`, parents them, and stacks them using renderer bounds. Then it scatters between 10 and 14 `AssetPlacer` instances, a fifth of them rare, and puts the island back at `prev`. None of it is wrong, but the steps are spelled out the long way. The expression `X[Random.Range(0,X.Length)]` wrapped in a cast `Instantiate` appears three times for the layers and twice more for the assets. The three `SetParent(t)` calls are split off from the instantiations they belong to. The island is handled through `t.transform` even though `t` is already a `Transform`.

The asset loop is the most awkward part. It counts `assetToPlace` down to zero and carries a second counter, `rareAsset`, that it also decrements. An if/else then chooses between two lines that differ only in which array they index. On top of that, `part1.renderer.bounds.center` and `part2.renderer.bounds.size` are read on every iteration. Only the new asset moves inside the loop; `part1` and `part2` are not touched there, so those values are the same every time.

I want three small private helpers. A generic one returns a random element of an array, and the layer and asset code both use it. A second one instantiates a random layer prefab and parents it to the island in one step. A third returns half the gap between two parts' bounds centres, which is what both stacking formulas start from. The loop becomes an ordinary counting loop in which index `i` is rare when `i < rareAsset`. The array is chosen with a conditional expression and passed to the pick helper. The centre and the 80% spread are read once, before the loop.

I am deliberately not caching the layer bounds in local `Bounds` variables up front, even though that looks tempting. `part2.renderer.bounds.center` is read once before `part2` is moved, for `pos2`, and again after it is moved, for `pos3`. Those are different values, so reading it once would change the result. Passing the two `GameObject`s to the half-gap helper keeps each bounds read at the same moment as now. I also keep the `renderer` shorthand the file already uses, rather than switching to a different component lookup.

The order of random draws has to stay identical, because the islands should look the same for the same seed. Today the order per island is: layer1 index, layer2 index, layer3 index, `Random.Range(10,15)`, then for each asset one index draw followed by two `Random.value` calls (x, then z). With the helpers, the three layer draws still happen in that order, one per `SpawnLayer` call. Each asset still draws its index first, when the prefab is picked, and then x and z. The one sequencing difference is that each layer is parented right after it is instantiated instead of after all three exist. Instantiating a prefab does not depend on the island's other children, and parenting keeps world position the same way it did, so the parts end up with the same transforms.

Take an island that rolls `assetToPlace = 12`. `Mathf.FloorToInt(12 * 0.2f)` gives 2. Today the loop runs with `assetToPlace` at 12 down to 1, `rareAsset` falls 2, 1, 0, so the first two instances come from `rareAssets` and the remaining ten from `commonAssets`. In the new loop `i` runs 0 to 11, `i < 2` holds for 0 and 1, and the split is again two rare followed by ten common. The asset-count comment's "first 2 are rare and the other 10 common" stays true.

For stacking, suppose `part1`'s bounds centre is (0,1,0) and `part2`, freshly parented, has its centre at (2,5,0). Today `pos2` is ((0,1,0)-(2,5,0))*0.5 = (-1,-2,0), and then `part1`'s height is added to y. The half-gap helper computes the same subtraction and scale on the same two renderers at the same moment, so `pos2` is identical. `pos3` is still `pos2` plus the half gap between the moved `part2` and `part3`, plus half of `part2`'s height. For the asset spread, `(size*0.8f).x` multiplies the same two floats in the same order as `size.x * 0.8f`, so the x and z offsets match bit for bit.

Edge cases keep their current behaviour. An empty `rareAssets` array with a non-zero rare count still fails when indexed, as it does now. An empty layer array fails the same way. No field, serialized name or public member changes, so the scene builder that creates the component by type name is unaffected. The comment about spreading over 80% of layer 2's footprint moves up to sit above the hoisted centre and spread values, where it still describes exactly what happens.

A test should seed `Random`, build an island with the old and the new code from the same prefabs, and compare the world positions of every layer and asset child. It should also compare the number of rare versus common children for each value from 10 to 14.

@@ -21,30 +21,26 @@
 	void Start () {
 	
 		foreach(Transform t in islands){
-			Vector3 prev = t.transform.position;
+			Vector3 prev = t.position;
 			
-			t.transform.position = Vector3.zero;
-			t.transform.localScale = Vector3.one * 1.25f;
+			t.position = Vector3.zero;
+			t.localScale = Vector3.one * 1.25f;
 			
-			GameObject part1 = (GameObject)Instantiate(layer1[Random.Range(0,layer1.Length)]);
-			GameObject part2 = (GameObject)Instantiate(layer2[Random.Range(0,layer2.Length)]);
-			GameObject part3 = (GameObject)Instantiate(layer3[Random.Range(0,layer3.Length)]);
-			
-			part1.transform.SetParent(t);
-			part2.transform.SetParent(t);
-			part3.transform.SetParent(t);
+			GameObject part1 = SpawnLayer(layer1, t);
+			GameObject part2 = SpawnLayer(layer2, t);
+			GameObject part3 = SpawnLayer(layer3, t);
 
 			part1.transform.localPosition = Vector3.zero;
 			
 			// Layer 2 is shifted by half the gap between the two centres and raised by the full
 			// height of layer 1. Layer 3 gets the same half-gap shift from layer 2, plus half of
 			// layer 2's height.
-			Vector3 pos2 = (part1.renderer.bounds.center - part2.renderer.bounds.center)*0.5f;
+			Vector3 pos2 = HalfGap(part1, part2);
 			pos2.y += part1.renderer.bounds.size.y;
 			
 			part2.transform.localPosition = pos2;
 			
-			Vector3 pos3 = pos2 + (part2.renderer.bounds.center - part3.renderer.bounds.center)*0.5f;
+			Vector3 pos3 = pos2 + HalfGap(part2, part3);
 			pos3.y += part2.renderer.bounds.size.y/2;
 			
 			part3.transform.localPosition = pos3;	
@@ -55,33 +51,45 @@
 			int assetToPlace = Random.Range(10,15);
 			int rareAsset = Mathf.FloorToInt( assetToPlace * 0.2f);
 			
-			for(;assetToPlace > 0; assetToPlace --){
-				AssetPlacer asset;
+			// Assets are spread over 80% of layer 2's footprint around layer 1's centre and
+			// started 10 units up, and then placeObject is called on each.
+			Vector3 assetCentre = part1.renderer.bounds.center;
+			Vector3 assetSpread = part2.renderer.bounds.size * 0.8f;
+			
+			for(int i = 0; i < assetToPlace; i++){
+				AssetPlacer asset = (AssetPlacer)Instantiate(PickRandom(i < rareAsset ? rareAssets : commonAssets));
+				asset.transform.SetParent(t);
 				
-				if(rareAsset > 0){
-					asset = (AssetPlacer)Instantiate(rareAssets[Random.Range(0,rareAssets.Length)]);
-					rareAsset --;
-				}else{
-					asset = (AssetPlacer)Instantiate(commonAssets[Random.Range(0,commonAssets.Length)]);
-				}
-				
-				asset.transform.SetParent(t);
-				Vector3 assetPos =part1.renderer.bounds.center;
-				// Assets are spread over 80% of layer 2's footprint around layer 1's centre and
-				// started 10 units up, and then placeObject is called on each.
-				assetPos.x += part2.renderer.bounds.size.x * 0.8f * (Random.value - 0.5f);
-				assetPos.z += part2.renderer.bounds.size.z * 0.8f * (Random.value - 0.5f);
+				Vector3 assetPos = assetCentre;
+				assetPos.x += assetSpread.x * (Random.value - 0.5f);
+				assetPos.z += assetSpread.z * (Random.value - 0.5f);
 				assetPos.y += 10;
 				
 				asset.transform.localPosition = assetPos;
 				asset.placeObject();
 			}
 			
-			t.transform.position = prev;
+			t.position = prev;
 		}
 	}
 	
 	void Update () {
 	
 	}
+	
+	// Instantiates a random prefab from options and parents it to the island.
+	GameObject SpawnLayer (GameObject[] options, Transform parent) {
+		GameObject part = (GameObject)Instantiate(PickRandom(options));
+		part.transform.SetParent(parent);
+		return part;
+	}
+	
+	// Half the gap between the bounds centres of two parts, as read at the time of the call.
+	Vector3 HalfGap (GameObject below, GameObject above) {
+		return (below.renderer.bounds.center - above.renderer.bounds.center)*0.5f;
+	}
+	
+	T PickRandom<T> (T[] options) {
+		return options[Random.Range(0,options.Length)];
+	}
 }
